The process checks that decide whether a running process is the desktop or the store build of iTunes go through GetPackageFamilyName and QueryFullProcessImageName once per process. Each check costs more than it needs to. The family name lookup always makes two native calls, one of them only to learn a length. Both lookups also marshal their text through a StringBuilder, and the path lookup fetches the process handle again on every try. The same names and paths should be returned, and failures should stay exactly as they are, but with fewer native calls and less copying for each process checked.

Both wrappers are probably called for every process the program inspects when it looks for a running player. GetPackageFamilyName(prc) is compared with the store family, and QueryFullProcessImageName(prc) is compared with the desktop path. That makes them the hot part of this class. GetPackagesByPackageFamily and GetAppIds are only used when the package itself is looked up, so I leave them alone.

Today GetPackageFamilyName starts with length 0 and a null buffer. For a packaged process that first call can only answer InsufficientBuffer, with the needed length. The loop then allocates a StringBuilder of that length and calls again. A packaged process therefore always costs two native calls, two reads of process.Handle and a StringBuilder. The StringBuilder makes the marshaller allocate a native buffer and copy it back into managed memory. QueryFullProcessImageName has the same marshalling cost: a fresh StringBuilder(260) on every call, copied in and out, then ToString(0, size). It also reads process.Handle inside the loop.

The size-query pattern is needed when the answer can be long and unpredictable. A package family name is neither. It is a short name plus a publisher suffix, so a buffer of 128 characters is probably always enough. If it ever is not, the function reports the length it needs through the same InsufficientBuffer path that exists today. So I offer a 128-character buffer on the first call and keep a loop that reallocates to the reported length and retries while the result is still InsufficientBuffer. The common packaged case becomes one call. A process without a package still answers with AppmodelNoPackage on the first call and still returns null. Any other code still goes through ThrowIfFailed.

For the marshalling I switch the two private imports from StringBuilder to char[] and mark those parameters [Out]. With CharSet.Unicode a char array is pinned and written in place, which GetPackagesByPackageFamily already relies on with its own buffer. The [Out] makes the write-back explicit in case the array is ever copied rather than pinned. The imports are private, so nothing outside this class sees the change in signature. Once StringBuilder is gone from the file, the System.Text import has no use left, and I drop it.

I also considered keeping one buffer around between calls, so repeated process scans would allocate nothing. That turns a stateless static class into one with shared mutable state, and it raises thread-safety questions for very little gain. A 128-character or 260-character array per call is cheap next to the native calls and copies that go away. Reading process.Handle once into a local is a smaller gain. The property probably returns a cached handle after the first access, but it still does work each time, and both wrappers only need the value once.

GetPackageFamilyName's result needs care. StringBuilder.ToString stopped at the terminating null. With a char array I must find the end myself. On success the returned length counts the characters including the null, so the name should be length minus one. Rather than trust that arithmetic, I take Array.IndexOf(name, '\0') and fall back to the whole array if no null is found. That gives the same text StringBuilder produced and cannot go negative. QueryFullProcessImageName is simpler: on success size already excludes the null, so new string(exeName, 0, size) matches the old ToString(0, size).

Take a packaged process whose family name is "Example.App_abcd1234efgh5", which is 25 characters. Today the first call gets length 0 and returns InsufficientBuffer with length 26. The second call fills a StringBuilder(26), and the result is the 25-character name. With the new lines the first call gets a 128-character array and length 128. It succeeds with length 26 and a null at index 25, and the result is the same 25-character string after one call. For an unpackaged process both versions make one call and return null. The new version merely allocates 128 chars that go unused.

For an executable at "C:\Program Files\Example\app.exe", 32 characters, both versions make one native call with capacity 260, and size comes back as 32. The old code copies through a marshalled buffer into the StringBuilder and then builds the string. The new code lets the function write straight into the pinned array and builds the string once. A path longer than 259 characters still fails with InsufficientBuffer from GetLastWin32Error. Capacity then doubles to 520, then 1040, exactly as before. Any other error still throws Win32Exception.

I move the two starting sizes into named constants at the top of the class, so the reason for each number is written down once. The 260 keeps its value. The comment above the path loop still describes 260, 520, 1040 truthfully, but its note that ToString cuts at size has to say the string is now built from the array. The file header claims every lookup first asks for its size. That is no longer true for these two, so I reword it to say which lookups query first and which start with a buffer that normally fits. The comment inside GetPackageFamilyName also changes, because that call no longer goes without a buffer.

The edge cases are few. A family name longer than 128 characters would take the reallocation path and still come out whole. A reported length of zero with InsufficientBuffer cannot come from a working system, and the old loop would have handled it no better. A process whose handle cannot be opened still throws from process.Handle before any native call, as before. SetLastError remains only on the path import, because only that function reports its failure that way.

A test should pin down that GetPackageFamilyName for the current, unpackaged test process returns null. It should check that QueryFullProcessImageName for the current process equals Process.GetCurrentProcess().MainModule.FileName, compared without case. Where a packaged process is available, the family name should equal what the system reports, with no trailing null characters. A check that the returned strings contain no '\0' guards the end-of-string handling directly.

Callers see no difference in names, nulls or exceptions. Only the number of native calls and copies drops, and that is what matters when every running process is checked.

@@ -1,16 +1,17 @@
 /*
  * Calls the kernel32 package and process functions and turns their results into strings, arrays
  * and exceptions. The package functions return an error code, while QueryFullProcessImageName
- * returns a BOOL and leaves its error for GetLastWin32Error. Each lookup first asks for the size
- * it needs, then allocates and retries, repeating while the buffer still falls short, and
- * ThrowIfFailed turns other failing codes into exceptions. OpenPackageInfoByFullName hands out a
- * PackageInfoAccessor that owns the opened reference until Dispose.
+ * returns a BOOL and leaves its error for GetLastWin32Error. GetPackagesByPackageFamily and
+ * GetAppIds first ask for the size they need; GetPackageFamilyName and QueryFullProcessImageName,
+ * which run once for every process being checked, start with a buffer that normally fits. Every
+ * lookup allocates and retries while the buffer still falls short, and ThrowIfFailed turns other
+ * failing codes into exceptions. OpenPackageInfoByFullName hands out a PackageInfoAccessor that
+ * owns the opened reference until Dispose.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Calrero.WindowsNativeFunctions
 {
@@ -22,6 +23,17 @@
     internal static class Kernel32
     {
         /// <summary>
+        /// First buffer offered for a package family name, in characters including the null.
+        /// Family names are short, so one call normally suffices; a longer one is retried.
+        /// </summary>
+        private const int PackageFamilyNameCapacity = 128;
+
+        /// <summary>
+        /// First buffer offered for an executable path, in characters; it doubles while too small.
+        /// </summary>
+        private const int ImagePathInitialCapacity = 260;
+
+        /// <summary>
         /// EntryPoint binds the Native-prefixed names to the real exports, and CharSet.Unicode
         /// marshals the strings and char buffers as UTF-16.
         /// </summary>
@@ -38,14 +50,14 @@
         private static extern int GetPackageApplicationIds(IntPtr packageInfoReference, ref uint bufferLength, IntPtr buffer, out uint count);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetPackageFamilyName")]
-        private static extern int NativeGetPackageFamilyName(IntPtr hProcess, ref uint packageFamilyNameLength, StringBuilder packageFamilyName);
+        private static extern int NativeGetPackageFamilyName(IntPtr hProcess, ref uint packageFamilyNameLength, [Out] char[] packageFamilyName);
 
         /// <summary>
         /// SetLastError is set only on this import, the one whose failure is read through
         /// GetLastWin32Error instead of being returned.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "QueryFullProcessImageNameW")]
-        private static extern bool NativeQueryFullProcessImageName(IntPtr hProcess, int flags, StringBuilder exeName, ref int size);
+        private static extern bool NativeQueryFullProcessImageName(IntPtr hProcess, int flags, [Out] char[] exeName, ref int size);
 
         /// <summary>
         /// パッケージファミリ名からインストールされているパッケージのフルネームの一覧を取得する
@@ -93,18 +105,24 @@
         /// </summary>
         public static string GetPackageFamilyName(Process process)
         {
-            uint length = 0;
-            // The length counts characters including the terminating null; this call without a
-            // buffer only learns it.
-            int result = NativeGetPackageFamilyName(process.Handle, ref length, null);
+            IntPtr handle = process.Handle;
+            // The first call already offers a buffer that holds ordinary family names, so a
+            // packaged process is answered without a separate size query. The length counts
+            // characters including the terminating null; a buffer that falls short reports the
+            // length it needs, and the loop allocates that much and retries.
+            var name = new char[PackageFamilyNameCapacity];
+            uint length = (uint)name.Length;
+            int result = NativeGetPackageFamilyName(handle, ref length, name);
             while (result == ReturnCodes.InsufficientBuffer)
             {
-                var name = new StringBuilder((int)length);
-                result = NativeGetPackageFamilyName(process.Handle, ref length, name);
-                if (result == ReturnCodes.Success)
-                {
-                    return name.ToString();
-                }
+                name = new char[length];
+                result = NativeGetPackageFamilyName(handle, ref length, name);
+            }
+            if (result == ReturnCodes.Success)
+            {
+                // The name ends at its terminating null character.
+                int end = Array.IndexOf(name, '\0');
+                return new string(name, 0, end < 0 ? name.Length : end);
             }
             if (result == ReturnCodes.AppmodelNoPackage)
             {
@@ -119,18 +137,19 @@
         /// </summary>
         public static string QueryFullProcessImageName(Process process)
         {
+            IntPtr handle = process.Handle;
             // Starts at 260 characters and doubles after each too-small result: 260, 520, 1040 and
             // so on until the path fits.
-            int capacity = 260;
+            int capacity = ImagePathInitialCapacity;
             while (true)
             {
-                var exeName = new StringBuilder(capacity);
+                var exeName = new char[capacity];
                 int size = capacity;
                 // Flags 0 asks for a Win32 path; on success size holds the characters written
-                // without the null, so ToString cuts there.
-                if (NativeQueryFullProcessImageName(process.Handle, 0, exeName, ref size))
-                {
-                    return exeName.ToString(0, size);
+                // without the null, so the string is built from exactly that many characters.
+                if (NativeQueryFullProcessImageName(handle, 0, exeName, ref size))
+                {
+                    return new string(exeName, 0, size);
                 }
                 int error = Marshal.GetLastWin32Error();
                 if (error != ReturnCodes.InsufficientBuffer)
